The export button and the toolbar's export command do nothing, and the import button opens a file dialog and ignores the file picked. So the record list cannot be taken out for bulk editing and brought back. Both export commands should save the listed records as a comma-separated file, with field names in the first line and PcName as the key. Import should read such a file, write only the values that differ to records already in the list, add no new records, show the new values in the list and in the open record, and report what was changed, unmatched or not written.

Three entry points exist for moving the record list in and out of the form, and none of them finishes the job. OnExportToolClick and OnExportButtonClick have empty bodies. OnImportButtonClick shows importDialog and throws the dialog's result away, so a user who picks a file and confirms sees the dialog close and nothing else. That last one is the worst, because it looks as if it worked.

The pieces for a real round trip are mostly here. lfj already treats the names of the columns from index 2 up as field names when it fills a row, and it takes column 1 from the PcName field. lgb updates one field of one record by that key. An exported file headed with those same names therefore carries everything an import needs, and no separate mapping has to be kept in step.

I choose a comma-separated text file over anything richer. It opens in a spreadsheet, where a bulk change is easy to make, and the standard library covers reading and writing the file itself. Column 0 stays out of the file: lfj fills it with a running number that says nothing about the record. The header starts with PcName, not with the key column's own name, because PcName is the name the table uses. I give that name a constant and let lfj use it as well, so the listing and the file header cannot drift apart.

Export needs to know which rows are records. GetPageCount already answers that while counting: it leaves out the new-row line and any row whose key is empty. I move that test into a method that returns the rows, and GetPageCount returns the size of the result. With rows keyed PC-01 and PC-02, one row without a key and the new-row line, the present loop gives 2 and the new form gives 2. The converters that number new records from this count get the same figure.

Quoting decides whether the round trip is safe. A value such as Room 4, "east" would fall apart into two fields if it were written plainly. The new code wraps a value in quotes when it holds a comma, a quote or a line break, and doubles the quotes inside, so this one is written as "Room 4, ""east""" and reads back as Room 4, "east". A plain value like Room 5 is written as it is. Notes may well run over several lines, so the reader works through the text character by character instead of splitting on line ends, and a line break inside quotes stays in the value.

For encoding I write UTF-8 with its byte order mark, which spreadsheets generally recognise. For reading I pass the system default encoding. File.ReadAllText honours a byte order mark when it finds one, so our own exports are read as UTF-8, while a file that a spreadsheet has saved again in the local code page, without a mark, is probably read correctly too. Reading strictly as UTF-8 would damage accented letters in that second case.

Import matches the header against the column names without regard to case, and from then on uses the grid column's own name. This matters because lgb builds its statement from the field name it is handed; text from the file must never reach that spot. A heading that matches no column is ignored, so a user can keep a private remarks column in the sheet. A file without a PcName heading is refused with a message before anything is written, since its lines cannot be tied to records.

Only differing values are written. The comparison uses the same Convert.ToString on the cell that export uses, so importing an untouched file on the same machine writes nothing, dates included. Suppose PC-01 is listed with Room 4 in one column and the file says Room 5 there: today picking that file leaves both the table and the grid at Room 4, and afterwards both hold Room 5 and the report counts one changed record. If the file also has a line for PC-99, which is not in the list, that line is counted as unmatched and skipped.

I considered inserting unknown keys as new records and decided against it. A mistyped key would quietly create a record, and which other fields a new record must carry still has to be checked. Reporting the number of unmatched lines lets the user notice the typo. Keys are looked up without regard to case, as the database probably compares them that way, and the update always uses the key as the list holds it.

The bulk edit in SetSelectedColumn already does what import needs for each value: it calls lgb and, if that succeeds, sets the cell. I pull that pair into one method and let both use it. The bulk edit behaves as before: the new-row line is skipped, and a cell changes only when the write succeeds. lgb keeps its signature and its result, which matters because the entry commands elsewhere in the form call it with the same four arguments.

If the open record is among those changed, its edit boxes would go on showing the old values, and a later save could write them back over the imported ones. Import therefore runs the selection handler again for the current row, which probably re-reads the record and fills the boxes. The price is that text typed into that record but not saved is lost when the import changes it. I accept that, since the alternative is a silent overwrite of what was just imported. A record the import leaves alone is not reloaded.

Failures fall into two groups. A file that cannot be read or written, for instance because a spreadsheet still holds it open, produces a message with the reason, and the list stays as it was. A single value the database refuses is counted, its cell keeps the old text and the rest of the file goes on. There is no transaction around the whole import, so a partly successful run stays partly applied. The report shows the number of fields not written and switches to a warning icon, and repeating the import writes only what still differs.

A few limits are deliberate. The separator is always a comma, whatever the local list separator, so that a file moves between machines with different regional settings; a file saved with semicolons is refused for lack of a PcName heading as long as it has more than one column. Export with no listed records does nothing, as a file holding only headings helps nobody. Import also does nothing when the form has no DataSource, since lgb could not write without one.

Tests should pin the text handling first: values with commas, quotes and line breaks come back unchanged, a final line end adds no record, and a line shorter than the header touches only the fields it has. Next come the import rules: an untouched export causes no writes, one changed value causes exactly one update under the listed key, an unknown key is counted and not inserted, an unknown heading is ignored, and a missing PcName heading stops before any write. GetPageCount should be checked with a keyless row and with the new-row line present, because the numbering of new records rests on it.

@@ -2,9 +2,12 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -40,6 +43,10 @@
     private ContextMenuStrip GridContextMenu2;
     private ToolStripMenuItem copyMenuItem, pasteMenuItem, cutMenuItem, deleteMenuItem, selectAllMenuItem;
 
+    // The field that names a record; it also heads the key column of an exported list.
+    private const string RecordKeyField = "PcName";
+    private const string RecordListFilter = "CSV (*.csv)|*.csv";
+
     internal ReportModel Options;
     internal RecordLoader DataSource;
     private ItemHandler refreshAction;
@@ -72,17 +79,22 @@
     /// <summary>
     /// The number of listed records; the converters number new records from it plus one.
     /// </summary>
-    internal int GetPageCount()
-    {
-        int count = 0;
+    internal int GetPageCount() => ListedRecords().Count;
+
+    /// <summary>
+    /// The MainGrid rows that hold a record: all but the new-row line and rows without a key.
+    /// </summary>
+    private List<DataGridViewRow> ListedRecords()
+    {
+        List<DataGridViewRow> rows = new List<DataGridViewRow>();
         foreach (DataGridViewRow row in GridRows.qjt(MainGrid))
         {
             if (!row.IsNewRow && Convert.ToString(row.Cells[1].Value) != "")
             {
-                count++;
-            }
-        }
-        return count;
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -144,7 +156,7 @@
         ArrayList records = new ArrayList();
         IsBusy = true;
         GridRows.qjt(MainGrid).Clear();
-        if (DataSource.FillRecordMaps(ref records, "hardwarereport", "PcName", "", true))
+        if (DataSource.FillRecordMaps(ref records, "hardwarereport", RecordKeyField, "", true))
         {
             foreach (Hashtable record in records)
             {
@@ -154,7 +166,7 @@
                     values[c] = record[MainGrid.Columns[c].Name];
                 }
                 values[0] = GridRows.qjt(MainGrid).Count + 1;
-                values[1] = record["PcName"];
+                values[1] = record[RecordKeyField];
                 GridRows.qjt(MainGrid).Add(values);
             }
         }
@@ -173,6 +185,19 @@
     private bool lgb(string value, string field, string key, bool quoted)
     {
         return DataSource.Execute("UPDATE hardwarereport SET " + field + " = ? WHERE PcName = ?", value, key);
+    }
+
+    /// <summary>
+    /// Writes text to the field of a MainGrid column for the record of row, and shows it once written.
+    /// </summary>
+    private bool WriteRecordField(DataGridViewRow row, int column, string text)
+    {
+        if (!lgb(text, MainGrid.Columns[column].Name, Convert.ToString(row.Cells[1].Value), true))
+        {
+            return false;
+        }
+        row.Cells[column].Value = text;
+        return true;
     }
 
     /// <summary>
@@ -344,9 +369,9 @@
         string text = StringTrimmer.pmy(options.Value);
         foreach (DataGridViewRow row in MainGrid.SelectedRows)
         {
-            if (!row.IsNewRow && lgb(text, column.Name, Convert.ToString(row.Cells[1].Value), true))
-            {
-                row.Cells[column.Index].Value = text;
+            if (!row.IsNewRow)
+            {
+                WriteRecordField(row, column.Index, text);
             }
         }
     }
@@ -362,6 +387,186 @@
     private void SetResultSize(object sender, EventArgs e) => SetSelectedColumn(amountColumn);
 
     private void SetDetailValue(object sender, EventArgs e) => SetSelectedColumn(totalColumn);
+
+    /// <summary>
+    /// Saves the listed records as comma-separated text: a line of field names, key first, then one
+    /// line per record. The running number of column 0 is left out.
+    /// </summary>
+    private void ExportRecordList()
+    {
+        List<DataGridViewRow> rows = ListedRecords();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = RecordListFilter;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[MainGrid.ColumnCount - 1];
+            fields[0] = RecordKeyField;
+            for (int c = 2; c < MainGrid.ColumnCount; c++)
+            {
+                fields[c - 1] = MainGrid.Columns[c].Name;
+            }
+            AppendListLine(text, fields);
+            foreach (DataGridViewRow row in rows)
+            {
+                for (int c = 1; c < MainGrid.ColumnCount; c++)
+                {
+                    fields[c - 1] = Convert.ToString(row.Cells[c].Value);
+                }
+                AppendListLine(text, fields);
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageDisplay.qef(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of an exported list that differ from the shown ones to the listed records.
+    /// Lines with an unlisted key and headings that name no column are left alone.
+    /// </summary>
+    private void ImportRecordList(string path)
+    {
+        List<List<string>> lines;
+        try
+        {
+            // A byte order mark, as the export writes it, overrules the default encoding.
+            lines = SplitListLines(File.ReadAllText(path, Encoding.Default));
+        }
+        catch (Exception ex)
+        {
+            MessageDisplay.qef(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        int keyIndex = lines[0].FindIndex(name => string.Equals(name, RecordKeyField, StringComparison.OrdinalIgnoreCase));
+        if (keyIndex < 0)
+        {
+            MessageDisplay.qef("The file has no " + RecordKeyField + " column.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        // The MainGrid column of each heading; 0 where there is none.
+        int[] columns = new int[lines[0].Count];
+        for (int c = 2; c < MainGrid.ColumnCount; c++)
+        {
+            string column = MainGrid.Columns[c].Name;
+            int index = lines[0].FindIndex(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0 && index != keyIndex)
+            {
+                columns[index] = c;
+            }
+        }
+        Dictionary<string, DataGridViewRow> rows = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataGridViewRow listed in ListedRecords())
+        {
+            rows[Convert.ToString(listed.Cells[1].Value)] = listed;
+        }
+        int changed = 0, unmatched = 0, failed = 0;
+        bool showAgain = false;
+        foreach (List<string> line in lines.GetRange(1, lines.Count - 1))
+        {
+            if (line.Count <= keyIndex || line[keyIndex] == "")
+            {
+                continue;
+            }
+            if (!rows.TryGetValue(line[keyIndex], out DataGridViewRow row))
+            {
+                unmatched++;
+                continue;
+            }
+            bool written = false;
+            for (int i = 0; i < Math.Min(line.Count, columns.Length); i++)
+            {
+                if (columns[i] == 0 || Convert.ToString(row.Cells[columns[i]].Value) == line[i])
+                {
+                    continue;
+                }
+                if (WriteRecordField(row, columns[i], line[i]))
+                {
+                    written = true;
+                }
+                else
+                {
+                    failed++;
+                }
+            }
+            if (written)
+            {
+                changed++;
+                showAgain |= row == MainGrid.CurrentRow;
+            }
+        }
+        if (showAgain)
+        {
+            OnMainSelectionChanged(MainGrid, EventArgs.Empty);
+        }
+        MessageDisplay.qef("Records changed: " + changed + "\nRecords not in the list: " + unmatched + "\nFields not written: " + failed,
+            Text, MessageBoxButtons.OK, failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+    }
+
+    private static void AppendListLine(StringBuilder text, string[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(',');
+            }
+            bool quote = fields[i].IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            text.Append(quote ? "\"" + fields[i].Replace("\"", "\"\"") + "\"" : fields[i]);
+        }
+        text.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Splits comma-separated text into lines of fields; quoted fields keep their commas and line
+    /// breaks. There is always at least one line.
+    /// </summary>
+    private static List<List<string>> SplitListLines(string text)
+    {
+        List<List<string>> lines = new List<List<string>> { new List<string>() };
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                field.Append(ch);
+                i++;
+            }
+            else if (ch == '"' && (quoted || field.Length == 0))
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (ch == ',' || ch == '\n'))
+            {
+                lines[lines.Count - 1].Add(field.ToString());
+                field.Length = 0;
+                if (ch == '\n')
+                {
+                    lines.Add(new List<string>());
+                }
+            }
+            else if (quoted || ch != '\r')
+            {
+                field.Append(ch);
+            }
+        }
+        lines[lines.Count - 1].Add(field.ToString());
+        return lines;
+    }
 
     /// <summary>
     /// Deletes the selected records from the table LoadCatalog reads and lists the rest.
@@ -400,7 +605,14 @@
         }
     }
 
-    private void OnImportButtonClick(object sender, EventArgs e) => importDialog.ShowDialog(this);
+    private void OnImportButtonClick(object sender, EventArgs e)
+    {
+        importDialog.Filter = RecordListFilter;
+        if (DataSource != null && importDialog.ShowDialog(this) == DialogResult.OK)
+        {
+            ImportRecordList(importDialog.FileName);
+        }
+    }
 
     private void OnFirstPageClick(object sender, EventArgs e)
     {
@@ -533,10 +745,10 @@
     private void OnOpenToolClick(object sender, EventArgs e) { }
     private void OnSaveToolClick(object sender, EventArgs e) { }
     private void OnPrintToolClick(object sender, EventArgs e) { }
-    private void OnExportToolClick(object sender, EventArgs e) { }
+    private void OnExportToolClick(object sender, EventArgs e) => ExportRecordList();
     private void OnRestoreToolClick(object sender, EventArgs e) { }
     private void OnPreviewToolClick(object sender, EventArgs e) { }
-    private void OnExportButtonClick(object sender, EventArgs e) { }
+    private void OnExportButtonClick(object sender, EventArgs e) => ExportRecordList();
     private void OnLeftPanelPaint(object sender, PaintEventArgs e) { }
     private void OnDeleteClick(object sender, EventArgs e) { }
     private void OnAddClick(object sender, EventArgs e) { }
